When a fetch through SQLiteQueryProvider hits an SQLite error, the SolteniaKbException that comes out carries nothing but SQLite's own message. Many queries share these fetch methods, so a text such as "database is locked" does not say which query was running, whether the database could be opened at all, or how far into the results it got. Make the exception message name the query class, what the fetch was doing and, when rows are being read, which row. Keep SQLite's text in the message, the exception type and the inner exception as they are.

Both FetchFirstOrDefault and FetchAll wrap their whole body in one try block and end with the same handler: a SQLiteException becomes a SolteniaKbException whose message is ex.Message and whose inner exception is ex. The translation itself is sound, because callers get one exception type and nothing is lost from the original. What is missing is context. The base class knows which concrete query it is and how far it has got, and it throws that knowledge away just when somebody needs it.

That try block covers several quite different operations: constructing the connection, calling NewCommand, opening the connection, executing the command, and reading and mapping rows. An SQLite error from any of them arrives with the same bare text. The stack trace of the inner exception could separate them, but a message shown to a user or written on one line has no stack trace. SQLiteEventCountQry and SQLiteEventSelectByIdQry both derive from this class, so a message without the query's name leaves even the choice between those two open.

Take SQLiteEventCountQry run against a file that lacks its table, and suppose the library's message is "no such table: Events". Today the SolteniaKbException says exactly that and no more. With the new lines it says "SQLiteEventCountQry failed while executing the command: no such table: Events". Now take FetchAll on SQLiteEventSelectByIdQry where two rows are mapped and fetching the third fails with "database disk image is malformed". Today only that phrase comes out; afterwards it is "SQLiteEventSelectByIdQry failed while reading row 3: database disk image is malformed".

The approach is a local variable, step, set just before each operation that can fail, plus a rowNumber that stays 0 until reading starts. Both have to be declared ahead of the try so that the catch can see them. The alternative is a separate try and catch around each operation, but the connection, command and reader sit in nested using blocks, and splitting the handling across them would bury a simple sequence under repeated handlers. One handler per method with a little recorded state keeps the present shape.

The step names are private constants because both methods use the same four, and the two should not drift apart in wording. The row number is kept as an integer and turned into text only when an exception is built. Writing "reading row 1", "reading row 2" and so on into step inside the loop would create a string for every row of every successful FetchAll, which is a poor price for a message that is almost never needed.

The numbering needs care. rowNumber becomes 1 once the reader exists, before the first Read, and in FetchAll it goes up only after a row has been mapped and added to the list. So it always names the row being fetched or mapped, not the last good one. If three rows succeed and the Read that would find the end fails, the message says row 4, which is the position where the trouble is. In FetchFirstOrDefault it never passes 1, since only one Read happens.

Two boundaries are less sharp than the names suggest. ExecuteReader probably already advances to the first row inside the library, so an error while producing row 1 may be reported as executing the command. And if closing the reader or the connection raises a SQLiteException after reading has finished, the step is still the last one begun, so the message points at reading. I accept that and state the closing case in the comment on the helper, because an extra step purely for disposal would add more bookkeeping than it is worth.

The message is built in one private method used by both handlers. It takes the name from GetType().Name, which gives the concrete subclass and asks nothing of the subclasses: no new abstract member, so SQLiteEventCountQry and SQLiteEventSelectByIdQry compile as they are. I leave the SQL and the connection string out of the text. The class name already leads to the SQL, and connection settings do not belong in something that may end up on a screen.

For callers the exception type, the inner exception and the results stay the same; only Message changes, and SQLite's text is still there at the end of it. Code that compares the message for equality would notice, and whether any exists still has to be checked, though anyone who needs to tell errors apart is better served by the inner SQLiteException. The catch clause still names only SQLiteException, so an InvalidCastException from Selector, for instance, keeps passing through untranslated. The class summary should describe the richer message, since it documents this translation.

A test can use small query subclasses over a temporary database. One that selects from a missing table should give a message that contains its class name, the executing step and the inner exception's message, from both fetch methods. One whose Selector throws a SQLiteException on its second call should make FetchAll report row 2. A connection string pointing at a file in a directory that does not exist should report the opening step, and a Selector throwing some other exception should still let that exception out unwrapped.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// Runs the command built by a subclass on a fresh connection and maps each row with Selector;
-    /// SQLite errors are rethrown as SolteniaKbException with the original as inner exception.
+    /// SQLite errors are rethrown as SolteniaKbException with the original as inner exception and a
+    /// message naming the query class, the step that failed and, while reading, the row number.
     /// </summary>
     public abstract class SQLiteQueryProvider<T>
     {
+        private const string PreparingStep = "preparing the command";
+        private const string OpeningStep = "opening the database";
+        private const string ExecutingStep = "executing the command";
+        private const string ReadingStep = "reading row";
+
+
         protected string ConnectionString { get; }
 
 
@@ -46,6 +53,8 @@
         public T FetchFirstOrDefault()
         {
             T firstOrDefault;
+            var step = PreparingStep;
+            var rowNumber = 0;
 
             try
             {
@@ -53,11 +62,16 @@
                 {
                     using (var command = this.NewCommand())
                     {
+                        step = OpeningStep;
                         connection.Open();
                         command.Connection = connection;
 
+                        step = ExecutingStep;
                         using (var dataReader = command.ExecuteReader())
                         {
+                            step = ReadingStep;
+                            rowNumber = 1;
+
                             // An empty result yields default(T), which is null for reference
                             // types; rows after the first are never read.
                             if (!dataReader.Read())
@@ -74,7 +88,7 @@
             }
             catch (SQLiteException ex)
             {
-                throw new SolteniaKbException(ex.Message, ex);
+                throw this.NewFetchException(step, rowNumber, ex);
             }
 
             return firstOrDefault;
@@ -83,17 +97,25 @@
 
         public IEnumerable<T> FetchAll()
         {
+            var step = PreparingStep;
+            var rowNumber = 0;
+
             try
             {
                 using (var connection = new SQLiteConnection(connectionString: this.ConnectionString))
                 {
                     using (var command = this.NewCommand())
                     {
+                        step = OpeningStep;
                         connection.Open();
                         command.Connection = connection;
 
+                        step = ExecutingStep;
                         using (var dataReader = command.ExecuteReader())
                         {
+                            step = ReadingStep;
+                            rowNumber = 1;
+
                             // Rows are copied into a list before the reader is disposed, because a
                             // lazy sequence over dataReader could not be read once the using
                             // blocks close; an empty result gives an empty list.
@@ -102,6 +124,7 @@
                             while (dataReader.Read())
                             {
                                 outputList.Add(this.Selector(dataReader));
+                                rowNumber++;
                             }
 
                             return outputList;
@@ -111,8 +134,23 @@
             }
             catch (SQLiteException ex)
             {
-                throw new SolteniaKbException(ex.Message, ex);
+                throw this.NewFetchException(step, rowNumber, ex);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a failed fetch. The step is the last one begun, so an error
+        /// raised while the using blocks close is attributed to it; rowNumber counts from 1 and is
+        /// 0 until reading starts.
+        /// </summary>
+        private SolteniaKbException NewFetchException(string step, int rowNumber, SQLiteException ex)
+        {
+            var position = rowNumber > 0 ? $"{step} {rowNumber}" : step;
+
+            return new SolteniaKbException(
+                $"{this.GetType().Name} failed while {position}: {ex.Message}",
+                ex);
         }
     }
 }
